The registration tool always exits with code 0, whatever happens. If regasm rejects the assembly, for example because the path is wrong or the file is not a valid .NET assembly, an installer or script that runs the tool cannot tell that registration failed. If regasm.exe is missing from the expected framework folder, the tool crashes with an unhandled exception instead of saying what it was looking for. The tool should exit with regasm's own exit code. On any failure it should print a short message. Running with no arguments or unknown arguments should still print usage and exit with code 0.

Today `Main` is declared `void`. Both `register` and `unregister` start regasm hidden, poll `HasExited` every 200 ms and then return without looking at the finished process, so the process's exit status is thrown away. Whatever regasm reports, the tool's own exit code is 0. The tool exists so that an installer can register or unregister the plugin, and that installer needs to know whether the step worked. The only place that knows is `exeProcess.ExitCode`, and nothing reads it.

A second gap sits in the same place. `getNetDir()` builds the framework path from the system folder and `Environment.Version`. If that folder has no regasm.exe, `Process.Start` is handed a file that does not exist and throws. The user then sees an unhandled exception rather than the path the tool tried.

The two action methods are near copies of each other. They differ only in the argument string: the quoted assembly followed by " /codebase" for register, and "/unregister " followed by the quoted assembly for unregister. Adding exit-code handling and an existence check to both copies would double the duplication. So I will move the shared part into one helper that takes the argument string, checks that regasm.exe exists, starts it hidden, waits with the same 200 ms poll, reads `ExitCode`, prints a line when the code is non-zero, and returns the code. `register` and `unregister` keep their names and their argument strings, which stay byte for byte the same, and become one-line wrappers that return the helper's result. The /codebase comment stays with `register`, and the polling comment moves into the helper.

I could instead have `Main` catch the exception from `Process.Start` and read the exit code there. That would mean `Main` holding the process object, or the action methods returning it, which spreads the regasm details around. Keeping everything about running regasm in one method and handing back a plain int is the smallest shape. It also gives `Main` only one job: choose the action and pass its result out. `Main` becomes `static int Main`, assigns the action's result to a local in each case, and returns it. The default branch leaves the local at 0. Usage output therefore still exits 0, as it does now, so anything that runs the tool without arguments and expects success keeps working.

For the missing-regasm case the helper uses `File.Exists`. `System.IO` is already imported for `Path`, so no new using is needed. It prints "regasm.exe not found: " followed by the full path and returns 1. I do not try to pass regasm's own message through: the process is started hidden with the default shell-execute settings, so its output is not captured, and capturing it would be a bigger change than this task asks for. Reading `ExitCode` is safe here because the loop only ends once `HasExited` is true.

Two examples. With "-register" and a path to a file that is not an assembly, regasm exits with some non-zero code. Today the tool still exits 0 and prints nothing. After the change it prints "regasm.exe failed with exit code N" and exits with that same N. With "-unregister" and a valid DLL, regasm exits 0, the helper prints nothing, and the tool exits 0, exactly as it appears to now. With a single argument, `param` stays null, usage is printed, and the exit code is 0 before and after.

The header comment says each action starts regasm hidden and waits for it to exit. That is still true, but I will extend it to say that the tool passes on regasm's exit code, because that is now part of the tool's contract with its callers.

The tests probably start PluginRegistration.exe from the test output directory, so they can check the process exit code directly. A useful test runs "-register" with a path that does not exist and expects a non-zero exit code. That assumes the framework folder has regasm.exe; otherwise the not-found path also gives 1. A second test runs the tool with no arguments and expects exit code 0 and the usage text. Any existing expectations about usage output should be unaffected, since `printInstructions` is untouched.

@@ -2,7 +2,8 @@
  * Registers or unregisters an assembly for COM by running regasm.exe from the .NET Framework
  * folder that matches the running runtime version. Main takes a flag and a DLL path from the first
  * two arguments and prints usage for anything else. Each action starts regasm hidden and waits for
- * it to exit.
+ * it to exit, and the tool exits with regasm's exit code so callers can detect a failed
+ * registration.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
   class PluginRegistration
   {
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
       String param = null;
       String gdPluginAssembly = null;
@@ -27,18 +28,21 @@
         gdPluginAssembly = args[1];
       }
 
+      // Printing the usage text leaves the exit code at 0.
+      int exitCode = 0;
       switch (param)
       {
         case "-register":
-          register(gdPluginAssembly);
+          exitCode = register(gdPluginAssembly);
           break;
         case "-unregister":
-          unregister(gdPluginAssembly);
+          exitCode = unregister(gdPluginAssembly);
           break;
         default:
           printInstructions();
           break;
       }
+      return exitCode;
     }
 
     static void printInstructions()
@@ -50,11 +54,28 @@
       Console.WriteLine(" -unregister");
     }
 
-    static void register(String gdAssembly)
+    static int register(String gdAssembly)
     {
       // /codebase writes the DLL's file path into the registry, so the assembly can be loaded from
       // where it sits.
-      ProcessStartInfo procStartInfo = new ProcessStartInfo(getNetDir() + "regasm.exe", quoteArgument(gdAssembly) + " /codebase");
+      return runRegasm(quoteArgument(gdAssembly) + " /codebase");
+    }
+
+    static int unregister(String gdAssembly)
+    {
+      return runRegasm("/unregister " + quoteArgument(gdAssembly));
+    }
+
+    static int runRegasm(String arguments)
+    {
+      String regasm = getNetDir() + "regasm.exe";
+      if (!File.Exists(regasm))
+      {
+        Console.WriteLine("regasm.exe not found: " + regasm);
+        return 1;
+      }
+
+      ProcessStartInfo procStartInfo = new ProcessStartInfo(regasm, arguments);
       procStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
       Process exeProcess = Process.Start(procStartInfo);
@@ -63,18 +84,13 @@
       {
         Thread.Sleep(200);
       }
-    }
 
-    static void unregister(String gdAssembly)
-    {
-      ProcessStartInfo procStartInfo = new ProcessStartInfo(getNetDir()+"regasm.exe", "/unregister " + quoteArgument(gdAssembly));
-      procStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-      Process exeProcess = Process.Start(procStartInfo);
-      while (!exeProcess.HasExited)
+      int exitCode = exeProcess.ExitCode;
+      if (exitCode != 0)
       {
-        Thread.Sleep(200);
+        Console.WriteLine("regasm.exe failed with exit code " + exitCode);
       }
+      return exitCode;
     }
 
     static String quoteArgument(String value)
